The device can hold several errors at once, but an error check reports only the first one it reads. The rest stay behind and can later be blamed on an unrelated command. Callers should be able to fetch every pending error in one operation, in the order the device gives them, and to tell a fully read queue from one that could not be read to its end. Existing error checks must behave as they do now.

ReadDeviceError sends syst:err? once, parses the number before the first comma, and returns true with that single answer as ErrorMessage when the number is not 0. A SCPI error queue gives up one entry per query, so if one bad message leaves two entries, the second is still in the device after the check. The next check then picks it up and fails a result that had nothing to do with it. CheckforErrorsinPowerSource has the same limit, since it raises one ErrorMessage and returns true.

The obvious shortcut is to loop inside ReadDeviceError. I decide against it, because that would change how many queries go out and which text lands in ErrorMessage for everything built on it. The F47 view controller, for one, calls CheckforErrorsinPowerSource both as a condition and as a bare statement, and it should keep getting what it gets. A separate public operation, ReadAllDeviceErrors, leaves that alone. It fills a list the caller passes in and returns a SimpleOperationResult, so an empty list from a clean device is not confused with an empty list from a device that never answered. Returning only a list would lose that difference, just as the bool of ReadDeviceError does today, where a failed read also gives false.

Both paths need the same idea of what counts as an error, so I move the parsing into IsDeviceError. It keeps the present reading: an answer whose first field is not a number is not treated as an error. For the full read this means such an answer ends it as successful, which is consistent with the single check, if lenient.

Take a queue holding -113,"Undefined header" and then -222,"Data out of range". Today one check yields the -113 text and leaves -222 waiting. The new operation adds both texts in that order, reads 0,"No error" on the third query and returns that successful result. If the second query times out instead, the list holds the -113 text and the returned result is the failed one from Transfer, with its reason. Each error found also goes to the bus monitor with the usual error prefix, as the single check does, but I do not raise OnExceptionOccurred per device error, because the caller receives them all directly.

A device that keeps answering with an error would make an open loop run forever, so I stop after 100 errors and return a failed result saying so. Exactly 100 entries also end that way, because the empty answer is never reached; the message therefore speaks only of the end not being found. Tests should pin down the two-entry case with its order, a clean device giving success and an empty list, a missing answer midway keeping the earlier entry, the limit, and that a single check still sends one query.

@@ -254,6 +254,27 @@
         }
 
         /// <summary>
+        /// Reads the device's error queue to its end and adds each error to deviceErrors, in the
+        /// order the device gives them. The result fails, with the reason as ErrorMessage, when an
+        /// answer is missing or the queue does not end; the errors read until then are kept.
+        /// </summary>
+        public SimpleOperationResult ReadAllDeviceErrors(List<string> deviceErrors)
+        {
+            const int maxErrors = 100;
+            for (int count = 0; count < maxErrors; count++)
+            {
+                ReadOperationResult error = Transfer("syst:err?", true);
+                if (!error.IsOperationSuccessful || !IsDeviceError(error.DeviceValue))
+                {
+                    return error;
+                }
+                deviceErrors.Add(error.DeviceValue);
+                RaiseResponse(true, CommunicationConstants.ErrorMessagePrefix + error.DeviceValue);
+            }
+            return new ReadOperationResult { ErrorMessage = "The end of the error queue was not found within " + maxErrors + " errors." };
+        }
+
+        /// <summary>
         /// Reads each setting's value from the device with its first query command and keeps it
         /// as the setting's DeviceValue; a setting that fails to read keeps its value.
         /// </summary>
@@ -474,8 +495,7 @@
         private bool ReadDeviceError(ReadOperationResult result)
         {
             ReadOperationResult error = Transfer("syst:err?", true);
-            int code;
-            if (!error.IsOperationSuccessful || !int.TryParse(error.DeviceValue.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code) || code == 0)
+            if (!error.IsOperationSuccessful || !IsDeviceError(error.DeviceValue))
             {
                 return false;
             }
@@ -485,6 +505,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the answer to SYST:ERR? starts with an error number other than 0.
+        /// </summary>
+        private static bool IsDeviceError(string answer)
+        {
+            int code;
+            return int.TryParse(answer.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code != 0;
+        }
+
         private void RaiseRequest(bool updateBusMonitor, string request)
         {
             if (updateBusMonitor && OnRequestToDevice != null)
